The lich's summon brings in a squad strictly one enemy at a time, and each enemy costs its own highlighted turn. Large squads therefore drag, and a stronger power level can only summon more enemies, never summon them faster.

Let designers choose, per power level, how many enemies arrive together, each on its own highlighted tile near the player while free tiles last. Every enemy of the squad must still appear when space is short, and enemies arriving together must not hurt each other. Bystanders are pushed and damaged as today. Existing power levels must keep summoning one by one.

The summon is paced by a loop whose count is set when the squad is chosen: `_EnemySummonCount.Value` becomes `EnemiesToSpawn.Value.Count`. Each pass removes the front enemy, picks one tile, sends the gems there, highlights the tile for a turn as the header comment says, and then spawns. A squad of five therefore means five passes and five highlighted turns, whatever the power level is.

The restriction to one enemy is spread over several steps. `_NextSummonedEnemy` holds a single `EnemyTypeData`, `UpdateSummonLocation` stores a list with exactly one tile, `PerformSummon` reads index 0, and `ActivateGems` wraps index 0 in a new list. The tile side is already a `List<IOccupiable>`, though, and `SendOutGems` already takes a list. The shape for several targets exists, so the feature mostly consists of filling that list and no longer reading only its first element.

The setting belongs in `SummonPowerLevel`, beside `RadiusAroundPlayerToSummon` and `RecoveryTurns`, because those fields are what a designer already tunes per level. I add `EnemiesPerPass` with a default of 1. The code that fills `PowerLevels` from enemy data sets only `PowerLevel` and `EnemySquads` in its object initializers, so those levels pick up the default and keep their present pace.

One alternative is to keep one loop pass per enemy and drop the highlight turn from some passes. That would leave some enemies appearing without a warning, which defeats the purpose of the highlight. Taking a group of enemies per pass keeps the warning for every target tile and leaves the order of the steps inside a pass alone.

The loop count becomes the squad size divided by the group size, rounded up. With a squad of five and `EnemiesPerPass` at 2, the present lines give a count of 5, while the new ones compute `Mathf.CeilToInt(5 / 2f)`, which is 3, and the passes take two, two and one enemies. With the default of 1, a squad of three still gives 3 passes. The last pass can be smaller, so `UpdateNextSummonedEnemies` takes the minimum of the group size and what is left in the list.

I copy the group size into `_EnemiesPerPass` at the moment the squad is chosen, instead of reading `CurrentPowerLevel` in every pass. The power level can probably change while a cast is running. If the size were read again, a drop from 3 to 1 would leave enemies in the list when the loop ends, and a rise would empty the list before the last pass. Count and size have to come from the same moment, so they are set next to each other.

The copy also goes through `Mathf.Max(1, ...)`. A serialized list element can probably end up with 0 in a new integer field, depending on how it was created in the inspector, and a zero would break the division. Treating anything below 1 as 1 gives the familiar pace, which is the least surprising reading of an unset value.

For the tiles, I keep the candidate query as it is and draw repeatedly from its result, removing each drawn tile so that one pass does not get the same entry twice. The drawing uses a do-while loop, so the first `PickRandom` always runs, even on an empty candidate list. The present code makes that call unconditionally, and I do not want to decide here what an empty list should mean. Further draws happen only while candidates remain and there are fewer targets than enemies in the pass.

That leaves the case of fewer free tiles than enemies. Postponing the leftover enemies to a later pass does not work in general, because the loop count is already fixed and the final pass has no successor. Skipping them would shrink the squad without any sign to the designer. Instead the surplus enemies share the chosen tiles through `index % targetTiles.Count` and are then moved off with `PushToClosestFreeSpace`, the call that already clears a target tile for a newcomer.

As an example, take three enemies and only two free tiles. The enemies at index 0 and 1 get their own tiles, and index 2 maps back to tile 0. `Skip(targetTiles.Count)` then yields exactly that third enemy as surplus. It is pushed to the closest free space but takes no `AttackPower` damage, since it belongs to the summon. With the default setting there is one enemy and one tile, so the surplus list is always empty.

The order inside `PerformSummon` matters more once there are several targets. If I spawned one enemy, pushed the bystanders and then moved on to the next tile, a pushed bystander could land on a target that is still empty and be pushed and damaged a second time. I therefore spawn the whole group first and push afterwards. By then every target tile should count as occupied, and the existing `Distinct()` keeps an actor that stands on two targets from being handled twice.

For a single enemy the sequence stays as it is: the teleport sound, the portal, the spawn, then the push and the damage for each other `ActorBase` on the tile. The teleport sound plays once per pass, not once per enemy, because several copies of the same clip at the same instant would only be louder. I compare actors with `==` inside `Any`, which mirrors the present `gridActor != spawnedActor` test and makes no further assumption about what `SpawnActor` returns.

`ActivateGems` now passes a copy of all target tiles. Handing over a fresh list matches what the method does today, so `GemCtrl` never holds the list stored in `_EffectedTiles`. What still has to be checked is how `SendOutGems` behaves when there are more targets than activated gems. That limits how large a value is sensible in practice, and it should be tried in a scene before a designer sets a high number. The public `_EffectedTiles` can also hold several tiles now, which only matters to a reader that assumes one.

A test should pin down the default first: a squad of three with no setting gives three passes with one tile and one enemy each. Next, a squad of five at 2 should give groups of two, two and one on distinct tiles, with all five enemies present at the end. A third case restricts the free tiles to two for a group of three, and expects the third enemy to be moved and undamaged. The last one places the player on one of two targets and expects exactly one push and one hit of `AttackPower`.

@@ -1,10 +1,10 @@
 /*
  * Drives the lich's summon. It waits a turn, starts casting, picks a random squad for the current
- * power level and shuffles its enemies. It then loops once per enemy: it chooses a free tile near
- * the player, sends a gem there, highlights the tile for a turn and summons the enemy through a
- * portal. Actors already on that tile are pushed to the nearest free space and damaged, and shared
- * NodeParameter fields carry the squad list, next enemy, loop count and target tile between the
- * steps.
+ * power level and shuffles its enemies. It then loops over the squad in passes of EnemiesPerPass
+ * enemies: it chooses a free tile near the player for each enemy of the pass, sends gems there,
+ * highlights the tiles for a turn and summons the enemies through portals. Actors already on those
+ * tiles are pushed to the nearest free space and damaged, and shared NodeParameter fields carry the
+ * squad list, next enemies, loop count and target tiles between the steps.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,11 @@
 
     public EffectFactory.Effect PortalEffect;
 
-    private NodeParameter<EnemyTypeData> _NextSummonedEnemy = new NodeParameter<EnemyTypeData>();
+    // Group size of the running cast, copied from the power level when the squad is chosen.
+    private int _EnemiesPerPass = 1;
+
+    private NodeParameter<List<EnemyTypeData>> _NextSummonedEnemies = new NodeParameter<List<EnemyTypeData>>();
+    // Number of summon passes in the running cast.
     private NodeParameter<int> _EnemySummonCount = new NodeParameter<int>();
 
     public NodeParameter<List<IOccupiable>> _EffectedTiles = new NodeParameter<List<IOccupiable>>();
@@ -40,6 +44,11 @@
         private FilteredRandom<EnemySquad> _RandomSquads;
         public float RadiusAroundPlayerToSummon = 1.5f;
         public int RecoveryTurns = 1;
+        /// <summary>
+        /// How many enemies of the squad arrive together after one highlighted turn. Values below 1
+        /// count as 1.
+        /// </summary>
+        public int EnemiesPerPass = 1;
 
         public FilteredRandom<EnemySquad> RandomSquads
         {
@@ -98,9 +107,11 @@
                 var squad = CurrentPowerLevel.RandomSquads.GetNextRandom();
                 EnemiesToSpawn.Value = squad.ToEnemyDataList();
                 EnemiesToSpawn.Value.Shuffle();
-                // Fixes the loop count before any enemies are removed from the list. A squad of
-                // three gives three passes, and each pass takes the front enemy.
-                _EnemySummonCount.Value = EnemiesToSpawn.Value.Count;
+                // Fixes the group size and the loop count together, before any enemies are removed
+                // from the list, so a power level change during the cast cannot make them disagree.
+                // A squad of five in groups of two gives three passes, the last with one enemy.
+                _EnemiesPerPass = Mathf.Max(1, CurrentPowerLevel.EnemiesPerPass);
+                _EnemySummonCount.Value = Mathf.CeilToInt(EnemiesToSpawn.Value.Count / (float)_EnemiesPerPass);
 
             }),
             new PerformAction(() => AnimationCtrl.SetBool(SummonAnimationName, true)),
@@ -125,40 +136,58 @@
 
         yield return GemCtrl.ZapActivatedGems(GemZapTargetOffset, SpellPrimaryColor, GemZapDuration);
 
-        // UpdateSummonLocation stores exactly one tile, so index 0 is the summon target.
-        var space = _EffectedTiles.Value[0];
+        var targetTiles = _EffectedTiles.Value;
 
         AudioHelper.PlaySfx(Sfx.EnemyTeleport, false);
-        PortalEffect.Spawn(space.StandPosition);
-
-        var spawnedActor = ActorFactory.SpawnActor(_NextSummonedEnemy.Value, space);
-
-        // Gathers the actors on the target tile after the spawn. Every one except the new enemy is
-        // pushed off and then hit for AttackPower by the boss.
-        var spacesActors = _EffectedTiles.Value.SelectMany(a => a.OccupiedActors).Distinct().ToList();
+
+        foreach (var tile in targetTiles)
+        {
+            PortalEffect.Spawn(tile.StandPosition);
+        }
+
+        // Spawns the whole group before anyone is pushed, so a pushed actor does not land on a
+        // target tile that is still waiting for its enemy. If there are fewer tiles than enemies,
+        // the surplus enemies start again at the first tile.
+        var spawnedActors = _NextSummonedEnemies.Value
+            .Select((enemy, index) => ActorFactory.SpawnActor(enemy, targetTiles[index % targetTiles.Count]))
+            .ToList();
+        var surplusActors = spawnedActors.Skip(targetTiles.Count).ToList();
+
+        // Gathers the actors on the target tiles after the spawn. Bystanders are pushed off and
+        // then hit for AttackPower by the boss. Surplus enemies are only pushed off, and the other
+        // new enemies stay where they are.
+        var spacesActors = targetTiles.SelectMany(a => a.OccupiedActors).Distinct().ToList();
 
         foreach (var gridActor in spacesActors)
         {
-            if (gridActor != spawnedActor && gridActor is ActorBase)
+            var isSummoned = spawnedActors.Any(a => a == gridActor);
+            var isSurplus = surplusActors.Any(a => a == gridActor);
+
+            if ((!isSummoned || isSurplus) && gridActor is ActorBase)
             {
                 yield return ((ActorBase)gridActor).PushToClosestFreeSpace();
-                yield return ((ActorBase)gridActor).ApplyDamage(AttackPower, _Boss.gameObject, Direction.None, DamageType.Normal);
+
+                if (!isSummoned)
+                    yield return ((ActorBase)gridActor).ApplyDamage(AttackPower, _Boss.gameObject, Direction.None, DamageType.Normal);
             }
         }
     }
 
     private void UpdateSummonParameters()
     {
-        UpdateNextSummonedEnemy();
+        // The enemies come first, because their number decides how many tiles are needed.
+        UpdateNextSummonedEnemies();
         UpdateSummonLocation();
     }
 
-    private void UpdateNextSummonedEnemy()
-    {
-        // Takes and removes the front of the shuffled list, so each pass summons a different
-        // entry.
-        _NextSummonedEnemy.Value = EnemiesToSpawn.Value[0];
-        EnemiesToSpawn.Value.RemoveAt(0);
+    private void UpdateNextSummonedEnemies()
+    {
+        // Takes and removes the front of the shuffled list, so each pass summons different
+        // entries. The last pass may have fewer enemies than the others.
+        var count = Mathf.Min(_EnemiesPerPass, EnemiesToSpawn.Value.Count);
+
+        _NextSummonedEnemies.Value = EnemiesToSpawn.Value.GetRange(0, count);
+        EnemiesToSpawn.Value.RemoveRange(0, count);
     }
 
     private void UpdateSummonLocation()
@@ -169,7 +198,19 @@
             .GetTilesInRadius(CurrentPowerLevel.RadiusAroundPlayerToSummon)
                     .Where(s => s.CanTeleportTo()).Select(s => (IOccupiable)s).ToList();
 
-        _EffectedTiles.Value = new List<IOccupiable>() { tiles.PickRandom() };
+        // Draws one tile per enemy without repeating any. When the candidates run out the list
+        // stays shorter, and PerformSummon lets the surplus enemies share the chosen tiles.
+        var targetTiles = new List<IOccupiable>();
+
+        do
+        {
+            var tile = tiles.PickRandom();
+            tiles.Remove(tile);
+            targetTiles.Add(tile);
+        }
+        while (targetTiles.Count < _NextSummonedEnemies.Value.Count && tiles.Count > 0);
+
+        _EffectedTiles.Value = targetTiles;
     }
 
     public override void InitForPowerLevel(int level)
@@ -187,8 +228,8 @@
     protected override void ActivateGems()
     {
         base.ActivateGems();
-        // Sends the gems to the single target tile chosen for this pass, raised by
+        // Sends the gems to all target tiles chosen for this pass, raised by
         // ActivatedGemPositionOffset.
-        GemCtrl.SendOutGems(new List<IOccupiable>() { _EffectedTiles.Value[0] }, ActivatedGemPositionOffset);
+        GemCtrl.SendOutGems(new List<IOccupiable>(_EffectedTiles.Value), ActivatedGemPositionOffset);
     }
 }
